Writing a pose back into a model's vertices fails on weights it cannot resolve. A vertex whose weight slot names no existing bone, even an unused slot with weight zero, throws and leaves the mesh half deformed. A vertex with an unsupported deform type is silently moved to the origin and loses its normal.

A weight with a missing bone should follow the model's first bone. Vertices with an unsupported deform type, and all vertices of a model without bones, should keep their position and normal. The separate SDEF vertex results need the same tolerance, since the two must agree.

TransformPosition walks the vertex list and overwrites each position and normal in place. Every deform case starts by looking up its bones with Transform[vertex.Weight[n].Bone], with no range check, and its own summary says so. Any weight slot that is looked up while holding a value such as -1 therefore ends the whole call with an IndexOutOfRangeException, whatever the weight in that slot is.

The BDEF4 case is where this hurts most. It always fetches four bones, although a vertex can easily need only two or three of them. The natural marker for an unused slot is an index of -1 with a weight of 0, and such a slot should have no influence at all. Today the lookup happens before the weight is ever multiplied in, so a harmless slot is as fatal as a broken one.

The failure is also worse than a plain refusal, because the method works in place. If vertex 500 throws, vertices 0 to 499 already hold their deformed positions and the rest hold their old ones. A caller that catches the exception is left with a torn mesh, and running the method again would deform the first part twice. So I want the bad index to be absorbed at the lookup, not reported halfway through the list.

The second weakness sits in the same loop. pos and nrm start at Vector3.Zero, and the switch has cases only for BDEF1, BDEF2, BDEF4 and SDEF. Any other Deform value falls through with both still zero, and the two assignments after the switch store them. A vertex at (1, 2, 3) ends up at (0, 0, 0) with a zero normal, and nothing tells the user that the original data is gone.

For the unsupported case the smallest honest answer is to start pos and nrm from the vertex's own values. The four cases overwrite both, so their results do not depend on the starting values, and anything else writes back what it already had. The vertex at (1, 2, 3) stays at (1, 2, 3). I prefer this to a default case that throws, since that would bring back the half-written mesh, and to guessing a blend for a type the method does not know.

For a missing bone I have to choose what the weight attaches to. One option is to drop the slot and rescale the others, but that changes the remaining weights and still needs an answer when no slot is left. Another is an identity matrix, which pins part of the vertex to the rest pose while the body walks away, giving long stretched triangles. Falling back to bone 0 keeps the vertex with the model, since the first bone is usually at or near the root. The rigid body write-back probably treats a missing bone the same way, which would keep mesh and bodies together, though that is worth checking.

Take a BDEF4 vertex at (0, 10, 0) with bones 0, -1, -1, -1 and weights 1, 0, 0, 0, where bone 0 moves everything up by 1. The present lines throw on the second lookup. With the fallback, the three empty slots fetch bone 0 as well, their matrices are multiplied by 0, and the blend is just bone 0's matrix. The vertex lands at (0, 11, 0), as the weights intend.

When the missing slot does carry weight, the choice becomes visible. With weights 0.6 on bone 3 and 0.4 on bone -1 in a BDEF2 vertex, the result is 0.6 of bone 3's matrix plus 0.4 of bone 0's. The total weight is still 1, so the result is a proper blend and the normal is not scaled down to 0.6, which is what simply skipping the slot would cause.

Bone 0 does not exist in a model without bones, so the fallback alone is not enough. TransformPosition needs to return early when Transform is empty and leave the list as it is. There is nothing to pose in that situation, so the rest position is the right result. Putting that check ahead of the loop also means the lookup helper can rely on at least one entry and stay two statements long.

The SDEF formula appears twice: once as a case in TransformPosition and once in TransformPosition_SDEF, which stores its results in SDEFVertex and leaves the vertex list alone. Both copies make the same unchecked lookups. MainForm calls the second one and then hands SDEFVertex to the model effect, so a bad index there would break display and not only the write-back. Repairing one copy and not the other would let the two disagree about the same vertex.

For that reason I want one private method, DeformSDEF, that takes a vertex and returns the position and normal through out parameters. Each caller then decides where to store them. The arithmetic moves over as it stands: the same RW and C0 terms, the same Qlerp call on the second bone's rotation, the same multiplication order. Vertices whose bones all exist therefore get the same result as today. The shared method also handles the empty model by handing back the rest values, so SDEFVertex receives real positions and not whatever it held before.

An SDEF example makes the fallback concrete. Let bone 0 lift by 1 with no rotation, with bones 0 and -1, weights 1 and 0, C0 at (0, 10, 0), zero RW0 and RW1, and the vertex at (1, 10, 0). The present code throws on t2. Under the new rule both bones are bone 0, cm is (0, 1, 0), cr is (0, 11, 0), the offset from C0 is (1, 0, 0), and the vertex comes out at (1, 11, 0). Both entry points should give that value.

The cost is one range check per weight slot, which is negligible beside four matrix multiplications. The public signatures stay the same, so MainForm's call needs no attention. The visible differences are limited to inputs that used to throw or collapse to zero. The summary on TransformPosition has to change with the code, because it currently documents both the missing check and the zeros as expected behaviour.

Tests should pin a BDEF4 vertex with -1 in its zero-weight slots, a weighted missing bone that follows bone 0, an unsupported Deform value that keeps both position and normal, and a model with no bones. For SDEF I would run the same vertex through TransformPosition_SDEF first and TransformPosition second, since the latter overwrites its input, and compare the two. A case with only valid bones belongs beside them, to show that ordinary skinning is unaffected.

@@ -352,19 +352,23 @@
 			}
 		}
 		/// <summary>
-		/// Overwrites every vertex's position and normal in place. Bone indices are not
-		/// range-checked. A Deform value outside the four handled cases leaves pos and nrm at zero,
-		/// and those zeros are written to the vertex.
+		/// Overwrites every vertex's position and normal in place. A weight whose bone index is
+		/// out of range follows bone 0. A vertex whose Deform value is outside the four handled
+		/// cases is left unchanged, and so is every vertex when the model has no bones.
 		/// </summary>
 		public void TransformPosition(List<PmxVertex> vertexList)
 		{
+			// GetWeightBone falls back to Transform[0], which needs at least one bone.
+			if (Transform.Length <= 0)
+				return;
+
 			int position = vertexList.Count;
 
 			for (int i = 0; i < position; i++)
 			{
 				PmxVertex vertex = vertexList[i];
-				Vector3 pos = Vector3.Zero;
-				Vector3 nrm = Vector3.Zero;
+				Vector3 pos = vertex.Position;
+				Vector3 nrm = vertex.Normal;
 
 				TransformBoneData t1 = null, t2 = null, t3 = null, t4 = null;
 
@@ -372,7 +376,7 @@
 				{
 					case PmxVertex.DeformType.BDEF1:
 						{
-							t1 = Transform[vertex.Weight[0].Bone];
+							t1 = GetWeightBone(vertex.Weight[0].Bone);
 							Vector3.TransformCoordinate(ref vertex.Position, ref t1.TransformMatrix, out pos);
 							Vector3.TransformNormal(ref vertex.Normal, ref t1.TransformMatrix, out nrm);
 						}
@@ -380,8 +384,8 @@
 
 					case PmxVertex.DeformType.BDEF2:
 						{
-							t1 = Transform[vertex.Weight[0].Bone];
-							t2 = Transform[vertex.Weight[1].Bone];
+							t1 = GetWeightBone(vertex.Weight[0].Bone);
+							t2 = GetWeightBone(vertex.Weight[1].Bone);
 
 							// Linear blend skinning: weights 0.3 and 0.7 give 0.3*M1 + 0.7*M2 as
 							// the vertex matrix. The blended normal is not renormalized.
@@ -395,10 +399,10 @@
 
 					case PmxVertex.DeformType.BDEF4:
 						{
-							t1 = Transform[vertex.Weight[0].Bone];
-							t2 = Transform[vertex.Weight[1].Bone];
-							t3 = Transform[vertex.Weight[2].Bone];
-							t4 = Transform[vertex.Weight[3].Bone];
+							t1 = GetWeightBone(vertex.Weight[0].Bone);
+							t2 = GetWeightBone(vertex.Weight[1].Bone);
+							t3 = GetWeightBone(vertex.Weight[2].Bone);
+							t4 = GetWeightBone(vertex.Weight[3].Bone);
 
 							Matrix m = vertex.Weight[0].Value * t1.TransformMatrix
 										+ vertex.Weight[1].Value * t2.TransformMatrix
@@ -412,32 +416,7 @@
 
 					case PmxVertex.DeformType.SDEF:
 						{
-							t1 = Transform[vertex.Weight[0].Bone];
-							t2 = Transform[vertex.Weight[1].Bone];
-
-
-							Vector3 w0 = Vector3.TransformNormal(vertex.RW0, t1.LocalMatrix);
-							Vector3 w1 = Vector3.TransformNormal(vertex.RW1, t2.LocalMatrix);
-
-							Vector3 c0 = Vector3.TransformCoordinate(vertex.C0, t1.TransformMatrix);
-							Vector3 c1 = Vector3.TransformCoordinate(vertex.C0, t2.TransformMatrix);
-
-							// The rotation center cr is C0 plus the weighted sum of each bone's
-							// displacement of C0 and half of its transformed RW offset. The offset
-							// from C0 is then rotated and added to cr.
-							Vector3 cm = (c0 - vertex.C0 + 0.5f * w0) * vertex.Weight[0].Value
-										+ (c1 - vertex.C0 + 0.5f * w1) * vertex.Weight[1].Value;
-
-							Vector3 cr = vertex.C0 + cm;
-
-							// The rotation is bone 1's local rotation followed by bone 2's local
-							// rotation scaled toward identity by bone 2's weight through Qlerp.
-							Quaternion q = Qlerp(t2.LocalRotation, vertex.Weight[1].Value) * Quaternion.RotationMatrix(t1.LocalMatrix);
-
-							Matrix m = Matrix.RotationQuaternion(q);
-
-							pos = Vector3.TransformNormal(vertex.Position - vertex.C0, m) + cr;
-							nrm = Vector3.TransformNormal(vertex.Normal, m);
+							DeformSDEF(vertex, out pos, out nrm);
 						}
 						break;
 				}
@@ -447,6 +426,55 @@
 		}
 
 		/// <summary>
+		/// Returns the bone a vertex weight refers to, or bone 0 when the index is out of range.
+		/// Transform must not be empty.
+		/// </summary>
+		private TransformBoneData GetWeightBone(int index)
+		{
+			if (!PmdProc.IsInRange(Transform, index))
+				index = 0;
+			return Transform[index];
+		}
+
+		/// <summary>
+		/// Computes the SDEF position and normal of one vertex without changing the vertex. With
+		/// no bones the vertex's own position and normal are returned.
+		/// </summary>
+		private void DeformSDEF(PmxVertex vertex, out Vector3 pos, out Vector3 nrm)
+		{
+			if (Transform.Length <= 0)
+			{
+				pos = vertex.Position;
+				nrm = vertex.Normal;
+				return;
+			}
+
+			TransformBoneData t1 = GetWeightBone(vertex.Weight[0].Bone);
+			TransformBoneData t2 = GetWeightBone(vertex.Weight[1].Bone);
+
+			Vector3 w0 = Vector3.TransformNormal(vertex.RW0, t1.LocalMatrix);
+			Vector3 w1 = Vector3.TransformNormal(vertex.RW1, t2.LocalMatrix);
+
+			Vector3 c0 = Vector3.TransformCoordinate(vertex.C0, t1.TransformMatrix);
+			Vector3 c1 = Vector3.TransformCoordinate(vertex.C0, t2.TransformMatrix);
+
+			// The rotation center cr is C0 plus the weighted sum of each bone's displacement of C0
+			// and half of its transformed RW offset. The offset from C0 is then rotated and added
+			// to cr.
+			Vector3 cm = (c0 - vertex.C0 + 0.5f * w0) * vertex.Weight[0].Value
+						+ (c1 - vertex.C0 + 0.5f * w1) * vertex.Weight[1].Value;
+			Vector3 cr = vertex.C0 + cm;
+
+			// The rotation is bone 1's local rotation followed by bone 2's local rotation scaled
+			// toward identity by bone 2's weight through Qlerp.
+			Quaternion q = Qlerp(t2.LocalRotation, vertex.Weight[1].Value) * Quaternion.RotationMatrix(t1.LocalMatrix);
+			Matrix m = Matrix.RotationQuaternion(q);
+
+			pos = Vector3.TransformNormal(vertex.Position - vertex.C0, m) + cr;
+			nrm = Vector3.TransformNormal(vertex.Normal, m);
+		}
+
+		/// <summary>
 		/// Applies the same SDEF math as TransformPosition, but only to the vertices listed in
 		/// SDEFVertex. Results go into SDEFVertex, and the vertex list is left untouched.
 		/// </summary>
@@ -458,26 +486,11 @@
 				int index = SDEFVertex[i].Index;
 				PmxVertex vertex = vertexList[index];
 
-				TransformBoneData t1 = Transform[vertex.Weight[0].Bone];
-				TransformBoneData t2 = Transform[vertex.Weight[1].Bone];
-
-				Vector3 w0 = Vector3.TransformNormal(vertex.RW0, t1.LocalMatrix);
-				Vector3 w1 = Vector3.TransformNormal(vertex.RW1, t2.LocalMatrix);
-
-				Vector3 c0 = Vector3.TransformCoordinate(vertex.C0, t1.TransformMatrix);
-				Vector3 c1 = Vector3.TransformCoordinate(vertex.C0, t2.TransformMatrix);
-
-				Vector3 cm = (c0 - vertex.C0 + 0.5f * w0) * vertex.Weight[0].Value
-							+ (c1 - vertex.C0 + 0.5f * w1) * vertex.Weight[1].Value;
-
-				Vector3 cr = vertex.C0 + cm;
-
-				Quaternion q = Qlerp(t2.LocalRotation, vertex.Weight[1].Value) * Quaternion.RotationMatrix(t1.LocalMatrix);
-
-				Matrix m = Matrix.RotationQuaternion(q);
-
-				SDEFVertex[i].Position = Vector3.TransformNormal(vertex.Position - vertex.C0, m) + cr;
-				SDEFVertex[i].Normal = Vector3.TransformNormal(vertex.Normal, m);
+				Vector3 pos, nrm;
+				DeformSDEF(vertex, out pos, out nrm);
+
+				SDEFVertex[i].Position = pos;
+				SDEFVertex[i].Normal = nrm;
 			}
 		}
 		#endregion
